When the player switches to another window, or a system overlay takes the focus, the game carries on as if they were still there: the focus notification reaches the game manager but does nothing. I would like an option, off by default, that halts game time while the application is out of focus or in the background and puts the earlier time scale back on return. A game that was already paused must come back paused, and a pause held by PauseController must be left alone. Pause or resume requests made while the player is away should take effect on return.

OnApplicationFocus is already declared here, but its body is empty. Unity therefore tells this object when focus goes and when it comes back, and both messages are thrown away. Time.timeScale stays at whatever it was, so if the player loop keeps running without focus, the game keeps moving with nobody at the controls. That can happen on a desktop build that runs in the background, or on a phone when an overlay takes the focus without suspending the app.

This class is the right home for the behaviour because it already decides who may touch the clock. PauseGame writes Time.timeScale only while allowTimeOverride is true, and PauseController sets that flag to false when it pauses. A separate component would need the same flag and would still compete with PauseGame for the value. Keeping the focus logic next to that gate means a single object knows both why the clock stopped and what it should go back to.

The obvious shortcut is to call PauseGame(!hasFocus) from the focus callback. It fails on the way back: PauseGame only knows 0 and 1, so regaining focus always asks for 1. If the game was paused through PauseGame(true) before the player left, Time.timeScale goes 0, 0, 1 and the game starts by itself. A slow-motion scale of 0.5 would also return as 1. So I store the scale at the moment of leaving in timeScaleOnReturn and put that exact value back.

The behaviour has to be opt-in. Existing scenes rely, knowingly or not, on time running through a focus change, and a multiplayer or idle game may want precisely that. I add a public pauseOnFocusLoss field defaulting to false, with a tooltip, so it can be set in the inspector like the prefab references above it. With it off, pausedByFocusLoss never becomes true and the clock is written only where it is written today.

Focus is not the only signal. Unity also sends OnApplicationPause when the app is suspended, and the two do not necessarily arrive together or in a fixed order on every platform. I keep one flag for each, focusLost and inBackground, and treat the player as away while either is set. If leaving produces both messages, the second finds pausedByFocusLoss already true and does not save the scale again, which matters because the saved value would otherwise become 0. On return, the clock moves only once both flags are clear.

PauseController needs care in both directions. If it already holds a pause when focus goes, allowTimeOverride is false, so I take no hold and change nothing on return either. If it pauses while the player is away, I drop my own hold on return but skip the write, because the clock is no longer mine to restart. Releasing that pause remains its job. I still have to check what it writes when it resumes: if it saves and restores the current scale rather than setting 1, a pause it opens during a focus hold would remember 0.

PauseGame has to know about the hold as well. Suppose the option is on and something such as a finished advert calls PauseGame(false) before focus is back. With the present assignment, Time.timeScale would jump to 1 while the player is still away. So during a hold, the requested scale goes into timeScaleOnReturn instead. The allowTimeOverride check stays in front of it, which means a call made while PauseController holds a pause is still ignored rather than queued.

Take a running game with Time.timeScale at 1 that loses focus and gets it back. Under the present lines the scale reads 1 throughout. With the option on it reads 1, then 0, then 1. Now take the same game where PauseGame(true) arrives while the player is away. Today the scale goes to 0 at once and stays there; with the option on it is already 0, the saved value changes from 1 to 0, and the game is still paused on return.

One limit I accept is code that assigns Time.timeScale directly during a focus hold. It would be overwritten on return, as I cannot tell such a write from my own 0. Going through PauseGame is the supported route. Switching pauseOnFocusLoss off while a hold is active is safe, since the return branch looks at pausedByFocusLoss and not at the option, so the clock is never left stuck at 0.

Tests should pin down the option being off, with no change to the scale on either message; a round trip from 1 and from 0.5; a round trip from 0 that stays at 0; both messages arriving in either order with only one of them cleared at first; PauseGame(false) during a hold, leaving 0 until return and 1 after it; and allowTimeOverride being false before leaving and becoming false while away. Sending the two messages to the object directly should be enough, without really moving window focus.

@@ -1,7 +1,7 @@
 /*
  * Persistent root object that instantiates the assigned player, analytics, ad and music prefabs as
- * its children. It also gates Time.timeScale changes on allowTimeOverride and uploads debug text
- * to Firebase Storage.
+ * its children. It also gates Time.timeScale changes on allowTimeOverride, can pause the game while
+ * the application is out of focus, and uploads debug text to Firebase Storage.
  */
 using UnityEngine;
 using System;
@@ -21,10 +21,22 @@
     public Transform musicPlayer;
     public Transform musicPlayerWeb;
 
+    [Tooltip("Stop game time while the application is out of focus or in the background.")]
+    public bool pauseOnFocusLoss = false;
+
     // Used by PauseController to override timescale during onPause events to prevent any unexpected game pauses
     [HideInInspector] public bool allowTimeOverride = true;
 
     private Transform myTransform;
+
+    // Unity reports focus and suspension separately, so each one is tracked on its own.
+    private bool focusLost;
+    private bool inBackground;
+
+    // True while this object holds the game paused because the player is away.
+    private bool pausedByFocusLoss;
+    // The time scale to put back when the player returns.
+    private float timeScaleOnReturn = 1f;
     
     public override void Awake()
     {
@@ -69,14 +81,54 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
+      focusLost = !hasFocus;
+      UpdateFocusPause();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+      inBackground = pauseStatus;
+      UpdateFocusPause();
+    }
+
+    private void UpdateFocusPause()
+    {
+      bool away = focusLost || inBackground;
+
+      if (away && !pausedByFocusLoss)
+      {
+        // A pause held by PauseController already stops the game and must outlast the focus change.
+        if (!pauseOnFocusLoss || !allowTimeOverride)
+          return;
+
+        timeScaleOnReturn = Time.timeScale;
+        Time.timeScale = 0f;
+        pausedByFocusLoss = true;
+      }
+      else if (!away && pausedByFocusLoss)
+      {
+        pausedByFocusLoss = false;
+
+        // PauseController may have paused the game in the meantime, and then it also resumes it.
+        if (allowTimeOverride)
+          Time.timeScale = timeScaleOnReturn;
+      }
     }
 
     public void PauseGame(bool pause)
     {
       // While PauseController holds a pause, allowTimeOverride is false and this call changes
       // nothing.
-      if (allowTimeOverride)
-        Time.timeScale = pause ? 0f : 1f;
+      if (!allowTimeOverride)
+        return;
+
+      float requestedScale = pause ? 0f : 1f;
+
+      // While the player is away the game stays paused, and the request takes effect on return.
+      if (pausedByFocusLoss)
+        timeScaleOnReturn = requestedScale;
+      else
+        Time.timeScale = requestedScale;
     }
 
     public void UploadDebugText(string text)
